The disk map control spells out the same rules several times over. The hex-or-decimal formatting of the start, end and length columns exists as three identical copies, and the assumption about what type a row object has is repeated in every column getter and in the link click handler. A change to the number format has to be made three times, and a missed copy would leave the columns disagreeing. State each rule once, with the displayed text, sorting values, link behaviour and failures exactly as they are today.

The control gives its list view a set of delegates. Two tell the tree whether a row can expand and what its children are, five read a value for a column, and three turn the numeric values into text. The last three are the heart of the problem. The converters for olvColumnStartAddress, olvColumnEndAddress and olvColumnLength have the same body down to the last brace: test for UInt64, unbox, look at m_displayNumbersAsHex, pick a format string, and otherwise fall back to ToString.

Nothing about those three bodies depends on the column. The comment above the length converter even says that length follows the same hex or decimal choice as the addresses. So the code already has one rule in mind, but only a comment keeps the copies aligned. If someone widens the hex padding in two of them and overlooks the third, a row would show its start and length in different styles, and the compiler would have nothing to say about it.

The second repetition is smaller but of the same sort. Seven delegates cast RowObject to TreeNode<DiskMapEntry> inline, and the hyperlink click handler does it once more on e.Item.RowObject. The remark that any other object makes the casts throw sits inside the first delegate only, although it applies to all eight. A reader who lands in the click handler has no hint that the assumption is written down elsewhere.

For the formatting I want one private instance method, FormatNumber, assigned directly to the AspectToStringConverter of all three columns. It takes an object and returns a string, the shape the anonymous delegates already have, so a plain method group converts without a wrapper. The three assignments then sit next to each other and make it obvious that the columns share one format.

It has to be an instance method, because it reads m_displayNumbersAsHex. That field is consulted on each call, not when the constructor runs, and this must stay so. Choosing a format string once in the constructor and capturing it would be shorter still, but the display would then be frozen in hex whatever the user picks. With the method bound to the control, the flag is looked up every time a cell's text is produced, as now.

Take a start address of 512. Under the present lines the value arrives as a UInt64, the flag is true by default, and ToString("X2") gives "200". FormatNumber gets the same boxed value, passes the type test and formats it with "X2", so the result is again "200". With the flag false, both the old and new code use "###,##0" and give "512".

A large value and a small one show the rest of the pattern. A length of 1500000000 reads "59682F00" in hex and "1,500,000,000" in decimal where the culture groups with commas, before and after. A value of 5 is padded to "05" in hex, and 0 gives "00" in hex and "0" in decimal. I keep both format strings character for character and move the explanation of them next to the code that uses them.

The fallback needs the same care. A value that is not a UInt64 is returned through its own ToString, so an Int32 of 512 reads "512" even in hex mode. A null value fails the type test and then throws a NullReferenceException at ToString. I turn the test round so that the fallback returns early, which flattens the nesting, but both outcomes stay. Adding a null check would be a change of behaviour that nobody has asked for here.

For the rows I add two small static helpers. GetNode does the cast and carries the remark about other objects, and GetEntry returns the node's Data. The two tree delegates need the node itself, for hasChildren and Children, while the column getters and the click handler only want the entry. A single helper returning the entry would leave the tree delegates with their own casts, which is why I prefer the pair.

I keep a direct cast in GetNode and do not use the as operator. With as, a wrong row type would come back as null and surface as a NullReferenceException one step later, hiding the actual mistake. The direct cast still raises an InvalidCastException for a foreign object, and a null row still passes the cast and fails on the member access, exactly as the inline expressions behave today.

I considered going further and wiring each numeric column through a helper that takes the column and a getter together. It would save a few more lines, but the getters differ in the property they read, so each call would still need its own delegate, and the wiring would become harder to scan. Keeping the getters as anonymous delegates with a shorter return line leaves the constructor in its familiar form and removes only what is truly repeated.

The getters must go on returning the raw numbers. It is tempting to have them return finished text and do without converters altogether, but the column would then hold strings, and the list view probably sorts on the aspect value, so "1000" in hex would be ordered before "200". Separating the value from its text is right as it stands, and I leave it alone. The click handler likewise goes on reading StartAddress or EndAddress from the entry and never parses what is displayed.

One comment becomes false through this. The summary on m_displayNumbersAsHex says that three number converters read it, whereas afterwards only FormatNumber does, so I reword it and keep the note that a change needs a repaint. On the public side nothing moves: the dockable wrapper goes on adding entries, applying changes, clearing, switching language and subscribing to GoToRequested just as it does now, since all the new members are private.

A test worth having would build the control, add an entry starting at 512 with a length of 1500000000, and ask each of the three numeric columns for its text in both modes. The point to pin down is that all three agree for equal values and follow the flag after construction. A second check could feed a converter a value that is not a UInt64 and expect its plain ToString. Clicking a start or end link should still raise GoToRequested with the address of that same entry.

@@ -24,7 +24,7 @@
         private List<TreeNode<DiskMapEntry>> rootObjects;
 
         /// <summary>
-        /// Read by the three number converters every time a cell is drawn, so changing it needs a
+        /// Read by FormatNumber every time a number cell is drawn, so changing it needs a
         /// repaint to take effect.
         /// </summary>
         private bool m_displayNumbersAsHex = true;
@@ -53,104 +53,38 @@
             // Wire up generic delegates to do the actual work
             this.treeListView.CanExpandGetter = delegate(object RowObject)
             {
-                // Every row object is assumed to be a TreeNode<DiskMapEntry>; any other object
-                // makes these casts throw.
-                return ((TreeNode<DiskMapEntry>)RowObject).hasChildren;
+                return GetNode(RowObject).hasChildren;
             };
             this.treeListView.ChildrenGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Children;
+                return GetNode(RowObject).Children;
             };
 
             this.olvColumnName.AspectGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Data.Name;
+                return GetEntry(RowObject).Name;
             };
             this.olvColumnAddtlInfo.AspectGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Data.Addtlnfo;
+                return GetEntry(RowObject).Addtlnfo;
             };
             this.olvColumnEndAddress.AspectGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Data.EndAddress;
+                return GetEntry(RowObject).EndAddress;
             };
             this.olvColumnLength.AspectGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Data.Length;
+                return GetEntry(RowObject).Length;
             };
             this.olvColumnStartAddress.AspectGetter = delegate(object RowObject)
             {
-                return ((TreeNode<DiskMapEntry>)RowObject).Data.StartAddress;
-            };
-
-            // Only UInt64 values are formatted; anything else falls back to ToString. "X2" gives
-            // uppercase hex with at least two digits, so 512 shows as "200" and 5 as "05". The
-            // decimal pattern groups digits, so 1500000000 shows as "1,500,000,000" with the
-            // current culture's separator, and 0 shows as "0".
-            this.olvColumnStartAddress.AspectToStringConverter = delegate(object RowObject)
-            {
-                if (RowObject is UInt64)
-                {
-                    UInt64 addr = (UInt64)RowObject;
-
-                    if (m_displayNumbersAsHex)
-                    {
-                        return addr.ToString("X2");
-                    }
-                    else
-                    {
-                        return addr.ToString("###,##0");
-                    }
-                }
-                else
-                {
-                    return RowObject.ToString();
-                }
-            };
-
-            this.olvColumnEndAddress.AspectToStringConverter = delegate(object RowObject)
-            {
-                if (RowObject is UInt64)
-                {
-                    UInt64 addr = (UInt64)RowObject;
-
-                    if (m_displayNumbersAsHex)
-                    {
-                        return addr.ToString("X2");
-                    }
-                    else
-                    {
-                        return addr.ToString("###,##0");
-                    }
-                }
-                else
-                {
-                    return RowObject.ToString();
-                }
-            };
-
-            // Length follows the same hex or decimal choice as the addresses, so a 512-byte length
-            // reads "200" in hex mode.
-            this.olvColumnLength.AspectToStringConverter = delegate(object RowObject)
-            {
-                if (RowObject is UInt64)
-                {
-                    UInt64 addr = (UInt64)RowObject;
-
-                    if (m_displayNumbersAsHex)
-                    {
-                        return addr.ToString("X2");
-                    }
-                    else
-                    {
-                        return addr.ToString("###,##0");
-                    }
-                }
-                else
-                {
-                    return RowObject.ToString();
-                }
-            };
+                return GetEntry(RowObject).StartAddress;
+            };
+
+            // All three number columns share one format, so they always switch together.
+            this.olvColumnStartAddress.AspectToStringConverter = FormatNumber;
+            this.olvColumnEndAddress.AspectToStringConverter = FormatNumber;
+            this.olvColumnLength.AspectToStringConverter = FormatNumber;
         }
 
         #endregion
@@ -169,6 +103,23 @@
         #endregion
 
         #region Private Fuctions
+
+        /// <summary>
+        /// Every row object is assumed to be a TreeNode of DiskMapEntry; any other object makes
+        /// the cast throw.
+        /// </summary>
+        private static TreeNode<DiskMapEntry> GetNode(object RowObject)
+        {
+            return (TreeNode<DiskMapEntry>)RowObject;
+        }
+
+        /// <summary>
+        /// The map entry behind a row, under the same assumption as GetNode.
+        /// </summary>
+        private static DiskMapEntry GetEntry(object RowObject)
+        {
+            return GetNode(RowObject).Data;
+        }
 
         private void ApplyNonStandardMessages()
         {
@@ -208,6 +159,24 @@
                     translateTreeViewObjects(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the start, end and length columns, in hex or decimal as the flag says at the
+        /// time of the call. Only UInt64 values are formatted; anything else falls back to
+        /// ToString.
+        /// </summary>
+        private string FormatNumber(object Value)
+        {
+            if (!(Value is UInt64))
+            {
+                return Value.ToString();
+            }
+
+            // "X2" gives uppercase hex with at least two digits, so 512 shows as "200" and 5 as
+            // "05". The decimal pattern groups digits, so 1500000000 shows as "1,500,000,000" with
+            // the current culture's separator, and 0 shows as "0".
+            return ((UInt64)Value).ToString(m_displayNumbersAsHex ? "X2" : "###,##0");
         }
 
         private void OnGoToRequest(Int64 Address)
@@ -296,7 +265,7 @@
         /// </summary>
         private void treeListView1_HyperlinkClicked(object sender, BrightIdeasSoftware.HyperlinkClickedEventArgs e)
         {
-            DiskMapEntry me = ((TreeNode<DiskMapEntry>)e.Item.RowObject).Data;
+            DiskMapEntry me = GetEntry(e.Item.RowObject);
 
             UInt64 GoToAdd = 0;
 
